EAIDocument spells out its unset field defaults three times, and a comment asks maintainers to keep the copies in step by hand. The step that reads a length-prefixed block appears four times, and the matching write step three times. A missed copy would leave a stale default or a reader that disagrees with the writer. Each of these rules should be stated once in the class, so that a change to the defaults or the framing happens in one spot. Public members, the bytes produced, the bytes accepted and the exceptions raised must all stay as they are.

The clearest sign of trouble is the comment in the parameterless constructor. It says the defaults are repeated in the deserialization constructor and at the start of DeserializeValues, and that a change must be copied to both. Nothing enforces that. If someone adds a field and updates two of the three lists, the class still compiles and the fault only shows when an instance is reused or rebuilt.

The framing has the same problem on a larger scale. Four places read an Int32, take that many bytes into a MemoryStream and open a BinaryReader on it with a strict UTF8Encoding: the SerializationInfo constructor, the one-argument Deserialize, the static Deserialize and DeserializeValues. The encoding arguments matter, because false and true mean no byte order mark and an exception on invalid bytes. A copy with different arguments would read some strings differently from its neighbours.

On the writing side, Serialize with a context emits a size followed by the bytes in three places. The id-only branch does it for the main block, and the full branch does it once for the field block and once for the main block. The two main-block versions differ only in a local name, so the branches really differ only in what they put into the main block, not in how it leaves the method.

I want one private method for the defaults, one for reading a block and one for writing a block. The assignments already sitting in the parameterless constructor can become the body of the first, with all three users calling it. That keeps the list in its current order and makes the warning comment unnecessary, because no second copy is left to forget.

Chaining the deserialization constructor to the parameterless one with this() would remove one copy of the defaults, but DeserializeValues cannot call a constructor and would keep its own. A plain method serves all three. Field initializers fall short for the same reason: they run once per construction, whereas DeserializeValues has to clear an instance that may already hold values.

The SerializationInfo constructor holds a further duplicate. Once it has a reader over the stored bytes, it does exactly what the one-argument Deserialize does: it opens the main block, reads the UInt32 id, creates a fresh context, registers this instance under the id and calls DeserializeValues. Calling Deserialize there keeps registration ahead of the field read, and the constructor body shrinks to fetching the data and handing it over.

I keep the reset in that constructor even though DeserializeValues performs one too. DeserializeValues is virtual, so an override might skip the base reset, and the constructor sets the defaults before anything else today. Dropping that call would save one line and introduce a difference I would then have to argue away, which is a poor trade in a cleanup.

For reading, the shared method should return the reader itself instead of a byte array, since every user immediately wraps the bytes. Take a stream whose prefix is 47 with 60 bytes after it. The present lines consume 4 plus 47 bytes, leave 13 unread and parse only the 47. The shared version makes the same ReadInt32 and ReadBytes calls on the same source, so it too stops after 51 bytes.

Damaged input deserves the same care. If the prefix says 47 but only 20 bytes remain, ReadBytes returns the 20 it has without complaint, and the failure comes later when a field read runs off the end. A negative prefix makes ReadBytes throw at once. Adding a length check in the shared method is tempting now that there is a single spot for it, but it would alter which exception callers get, so I leave it out.

For writing, I let both branches fall through to a common ending that flushes the writer and sends the main block to info. The id-only branch then contains just the write of the key. With a key of 5, the present lines put 04 00 00 00 05 00 00 00 into the stream. Under the new flow the key goes into the same memory stream, the shared method writes its length of 4 and then its 4 bytes, and the result is the same 8 bytes that the existing comment promises.

The full form nests one block inside another, so order counts. With a field block of 39 bytes, the main block holds the 4-byte id, the size 39 and the 39 bytes, 47 in all, and info receives 51 counting the outer prefix. The field block has to be framed into writer before writer is flushed and copied out, and that order survives because the inner write stays inside the else branch while the outer one follows it. Nothing reaches info until both blocks are complete, so an error while encoding a field still leaves the caller's stream untouched.

The write method takes the MemoryStream and leaves flushing to its callers. Passing a BinaryWriter and casting its BaseStream back would hide the flush, but it would also rest on a cast that the signature does not express. Two visible Flush calls are the cheaper cost. I place the two block methods next to each other at the end of the serialization code, so whoever alters one sees its counterpart.

I also know that a document class in the program fills its list of EAIDocument items by calling the static Deserialize with a reader and a shared context. That call depends on the reader advancing exactly one block each time and on a known id returning the earlier instance. The first follows from the shared read method, and the lookup by id is not part of this work. All three new methods are private, so callers gain nothing to learn and lose nothing they use.

A test should pin the bytes first. It would serialize one object twice in a single context and compare the whole output with a stored array, which covers the full and the id-only form together. A second would round-trip through GetObjectData and the SerializationInfo constructor and compare every field, including a null author. A third would call Deserialize on an instance that already holds other values and check that none survive, and a fourth would append extra bytes after a block and check the reader's position.

@@ -52,8 +52,14 @@
         /// Initializes a new <see cref="EAIDocument"/> instance.
         /// </summary>
         public EAIDocument() {
-            // These defaults are repeated in the deserialization constructor and at the start of
-            // DeserializeValues, so a change here must be copied to both.
+            SetUnsetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field back to its unset default. Both constructors and DeserializeValues
+        /// start from here.
+        /// </summary>
+        private void SetUnsetDefaults() {
             m_EAI_DOCUMENT_ID = global::System.Int32.MinValue;
             m_EAI_DOCUMENT_TYPE_ID = global::System.Int32.MinValue;
             m_MAX_RETRY_COUNT = global::System.Int32.MinValue;
@@ -72,17 +78,7 @@
         /// Initializes a new <see cref="EAIDocument"/> instance when being deserialized.
         /// </summary>
         public EAIDocument(global::PELVAVIO.Common.CompactFramework.SerializationInfo info, global::PELVAVIO.Common.CompactFramework.StreamingContext context) {
-            m_EAI_DOCUMENT_ID = global::System.Int32.MinValue;
-            m_EAI_DOCUMENT_TYPE_ID = global::System.Int32.MinValue;
-            m_MAX_RETRY_COUNT = global::System.Int32.MinValue;
-            
-            m_MAX_RETRY_COUNTIsNull = true;
-            m_RETRY_COUNT = global::System.Int32.MinValue;
-            m_PROCESS_STATE_TYPE_ID = global::System.Int32.MinValue;
-            m_PROCESSED_DATETIME = global::System.DateTime.MinValue;
-            
-            m_PROCESSED_DATETIMEIsNull = true;
-            m_CREATION_AUTHOR = null;
+            SetUnsetDefaults();
             
             // Reconstruct object
             byte[] data = (byte[]) info.GetValue("data", typeof(byte[]));
@@ -90,17 +86,8 @@
             // that starts with this object's UInt32 id.
             global::System.IO.MemoryStream memStream = new global::System.IO.MemoryStream(data);
             global::System.IO.BinaryReader reader = new global::System.IO.BinaryReader(memStream, new global::System.Text.UTF8Encoding(false, true));
-            // Only the first headerLength bytes after the prefix form the main block, and nothing
-            // past them is read.
-            int headerLength = reader.ReadInt32();
-            memStream = new global::System.IO.MemoryStream(reader.ReadBytes(headerLength));
-            reader = new System.IO.BinaryReader(memStream, new global::System.Text.UTF8Encoding(false, true));
-            uint id = reader.ReadUInt32();
-            global::PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext = new global::PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext();
-            // Registering before DeserializeValues mirrors the static Deserialize, which also adds
-            // the object to the context before reading its fields.
-            serializationContext.AddObject(id, this);
-            DeserializeValues(reader, serializationContext);
+            // Only that one block is read, and anything past it is ignored.
+            Deserialize(reader);
         }
 
         /// <summary>
@@ -238,9 +225,7 @@
         /// the full form that Serialize(writer) produces, not an id-only reference.
         /// </summary>
         public void Deserialize(global::System.IO.BinaryReader info) {
-            int headerLength = info.ReadInt32();
-            global::System.IO.MemoryStream memStream = new global::System.IO.MemoryStream(info.ReadBytes(headerLength));
-            global::System.IO.BinaryReader reader = new global::System.IO.BinaryReader(memStream, new global::System.Text.UTF8Encoding(false, true));
+            global::System.IO.BinaryReader reader = ReadBlock(info);
             uint id = reader.ReadUInt32();
             global::PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext = new global::PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext();
             serializationContext.AddObject(id, this);
@@ -253,9 +238,7 @@
         /// whatever the block contains.
         /// </summary>
         public static global::Elsazo.MatrixMobile.CF.DomainObjects.EAIDocument Deserialize(global::System.IO.BinaryReader info, global::PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext) {
-            int headerLength = info.ReadInt32();
-            global::System.IO.MemoryStream memStream = new global::System.IO.MemoryStream(info.ReadBytes(headerLength));
-            info = new global::System.IO.BinaryReader(memStream, new global::System.Text.UTF8Encoding(false, true));
+            info = ReadBlock(info);
             uint id = info.ReadUInt32();
             object deserializedObject = serializationContext.GetObjectById(id);
             // An id already in the context means this block is the 4-byte reference form written
@@ -277,21 +260,8 @@
         /// order Serialize wrote them.
         /// </summary>
         public virtual void DeserializeValues(global::System.IO.BinaryReader reader, global::PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext) {
-            m_EAI_DOCUMENT_ID = global::System.Int32.MinValue;
-            m_EAI_DOCUMENT_TYPE_ID = global::System.Int32.MinValue;
-            m_MAX_RETRY_COUNT = global::System.Int32.MinValue;
-            
-            m_MAX_RETRY_COUNTIsNull = true;
-            m_RETRY_COUNT = global::System.Int32.MinValue;
-            m_PROCESS_STATE_TYPE_ID = global::System.Int32.MinValue;
-            m_PROCESSED_DATETIME = global::System.DateTime.MinValue;
-            
-            m_PROCESSED_DATETIMEIsNull = true;
-            m_CREATION_AUTHOR = null;
-            
-            int headerLength = reader.ReadInt32();
-            global::System.IO.MemoryStream memStream = new global::System.IO.MemoryStream(reader.ReadBytes(headerLength));
-            global::System.IO.BinaryReader subReader = new global::System.IO.BinaryReader(memStream, new global::System.Text.UTF8Encoding(false, true));
+            SetUnsetDefaults();
+            global::System.IO.BinaryReader subReader = ReadBlock(reader);
             string version = subReader.ReadString();
             bool isNull;
             m_EAI_DOCUMENT_ID = subReader.ReadInt32();
@@ -348,12 +318,6 @@
             // id and the caller's stream receives 8 bytes in all.
             if ( !flag) {
                 writer.Write(key.Value);
-                writer.Flush();
-                byte[] referenceCacheMemBlock = memStream.ToArray();
-                // Write main memory block size
-                info.Write(referenceCacheMemBlock.Length);
-                // Write main memory block
-                info.Write(referenceCacheMemBlock, 0, referenceCacheMemBlock.Length);
             }
             else {
                 // Registration comes before the fields are written, and the index is
@@ -382,19 +346,32 @@
                     subWriter.Write(m_CREATION_AUTHOR);
                 }
                 subWriter.Flush();
-                byte[] referenceCacheMemBlock = subMemStream.ToArray();
-                // Write mem block size
-                int memBlockSize = referenceCacheMemBlock.Length;
-                // The size lets DeserializeValues cut out exactly the field block with ReadBytes.
-                writer.Write(memBlockSize);
-                writer.Write(referenceCacheMemBlock, 0, referenceCacheMemBlock.Length);
-                writer.Flush();
-                byte[] mainMemBlock = memStream.ToArray();
-                // Write main memory block size
-                info.Write(mainMemBlock.Length);
-                // Write main memory block
-                info.Write(mainMemBlock, 0, mainMemBlock.Length);
-            }
+                // The size prefix lets DeserializeValues cut out exactly the field block.
+                WriteBlock(writer, subMemStream);
+            }
+            // Both forms leave as one length-prefixed main block
+            writer.Flush();
+            WriteBlock(info, memStream);
+        }
+
+        /// <summary>
+        /// Writes the Int32 length of the content and then its bytes. ReadBlock is the counterpart.
+        /// Any writer on top of the content must be flushed first.
+        /// </summary>
+        private static void WriteBlock(global::System.IO.BinaryWriter target, global::System.IO.MemoryStream content) {
+            byte[] block = content.ToArray();
+            target.Write(block.Length);
+            target.Write(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// Reads an Int32 length and then that many bytes, and returns a reader over those bytes
+        /// alone.
+        /// </summary>
+        private static global::System.IO.BinaryReader ReadBlock(global::System.IO.BinaryReader source) {
+            int blockLength = source.ReadInt32();
+            global::System.IO.MemoryStream memStream = new global::System.IO.MemoryStream(source.ReadBytes(blockLength));
+            return new global::System.IO.BinaryReader(memStream, new global::System.Text.UTF8Encoding(false, true));
         }
 
         /// <summary>
